PermissionsInt, Version, KeyLength and Revision on EncryptionParameters all read as 0 until someone sets them, and 0 is also what they read when 0 was stored on purpose. Code that inspects a document's encryption settings therefore cannot tell a value that was never supplied from one that was supplied as 0, so it has to guess. Let readers ask, for each of these four numbers, whether it has been set. The values themselves, their types and their starting value of 0 must stay as they are, and only the assembly may influence the answer.

EncryptionParameters is a plain holder: anyone can read it, and only code in the same assembly can fill it. The comment at the top states that every field starts as null or 0 until its setter is called, and that no setter checks its input. Those two facts together create the gap. A number that nobody supplied and a number that somebody supplied as 0 end up in exactly the same state, and nothing else in the object records the difference.

The cause sits in the setters of the four int values. SetPermissionsInt, SetVersion, SetKeyLength and SetRevision each consist of a single assignment. The information that a call took place exists only while the setter runs, and it is lost as soon as the setter returns. If the setter does not record it, no reader can recover it later.

Version shows the problem well. Today, an object on which SetVersion(0) was called holds 0 in version, and so does an object on which SetVersion was never called. With the new lines both still hold 0, but HasVersion is true for the first and false for the second. KeyLength gains in the same way: after SetKeyLength(128) the field is 128 and HasKeyLength is true, while an untouched object keeps 0 and reports false. A reader that wants to apply its own fallback length can then do so only when the length is really absent.

The most obvious alternative is to make the four properties nullable, so that null means absent. I reject it because the properties are public and typed as int. Any caller that assigns Version or Revision to an int variable would stop compiling, and that is too high a price for an extra piece of information. Additional bool properties leave the existing signatures alone.

A sentinel starting value such as -1 is the other tempting shortcut. It would change what an untouched object returns, which contradicts the documented starting value of 0, and code that compares with 0 today would behave differently. It is also ambiguous, because the setters accept any int. PermissionsInt in particular may well hold negative numbers if it is read as a set of bits, so no int is clearly free to mean "missing".

I therefore keep one private bool next to the data for each number and expose it through a get-only property. The names HasPermissionsInt, HasVersion, HasKeyLength and HasRevision follow directly from the values they describe, so a reader who knows Version finds HasVersion without searching. A single combined flags value would need a new type and bit tests at every call, which is more machinery than four independent yes-or-no answers deserve.

Each flag becomes true inside the setter that stores the number. That keeps the rule "only code in the same assembly can set them" intact for the new state as well, because there is no separate public or internal way to change a flag. It also means that the code that already fills the object needs no changes: a call to SetRevision is enough to make HasRevision true, whatever number is passed.

The flags deliberately say nothing about validity. SetKeyLength(-1) stores -1 and makes HasKeyLength true, just as the setter accepts -1 without complaint today. Adding range checks here would be a different decision and could reject input that is accepted now. The summary comments on the properties speak only of whether the setter has been called, so nobody should read them as a promise that the number makes sense.

There is one limit to how much the flags can say. If the assembly code that fills the object calls a setter unconditionally, passing 0 when the document has no such entry, the flag will be true even though the document said nothing. I still have to check how the filling code treats absent entries. The holder can only report what it was told, and it now reports that faithfully. A flag also never returns to false, which fits, because the class offers no way to unset a number either.

I restrict this to the four int values. For a string or an array, null already works as a sign that nothing was set, so a flag there would mostly repeat what a null check tells. Permissions has its own type, and whether its starting value is ambiguous depends on how that type is declared, so I leave it out rather than guess. HasPermissionsInt is tied to SetPermissionsInt alone, and its summary says that SetPermissions has no effect on it, since the two names are easy to mix up.

The comment at the top needs to change with the code. It speaks of every field starting as null or 0, and with bool fields in the class that wording would no longer be true. I reword it to talk about the described values, and I add that the four int values each have a Has property that tells a stored 0 from a missing one. The statement that no setter checks its input remains true and stays.

A test should first create a fresh object and confirm that all four flags are false while the four numbers are 0. It should then call each setter with 0 on a fresh object and confirm that only the matching flag turns true and the number is still 0, which is the case this work exists for. A non-zero call such as SetKeyLength(128) should give 128 and true, and SetPermissions alone should leave HasPermissionsInt false. Since the setters are internal, the test probably needs access to the assembly's internals or has to go through whatever code fills the object.

@@ -1,7 +1,8 @@
 /*
  * Holds values that describe how a document is encrypted. Anyone can read them, but only code in
- * the same assembly can set them. Every field starts as null or 0 until its setter is called, and
- * no setter checks its input.
+ * the same assembly can set them. Every described value starts as null or 0 until its setter is
+ * called, and no setter checks its input. Each of the four int values has a matching Has property
+ * that tells whether its setter has been called, so a stored 0 can be told from a missing value.
  */
 using System;
 
@@ -40,6 +41,18 @@
 
 		private byte[] perms;
 
+		/// <summary>
+		/// These flags record that the setter of the matching int value has been called. They start
+		/// as false, and once true they stay true.
+		/// </summary>
+		private bool hasPermissionsInt;
+
+		private bool hasVersion;
+
+		private bool hasKeyLength;
+
+		private bool hasRevision;
+
 		public string Filter
 		{
 			get
@@ -103,6 +116,19 @@
 		internal void SetPermissionsInt(int value)
 		{
 			permissionsInt = value;
+			hasPermissionsInt = true;
+		}
+
+		/// <summary>
+		/// True once SetPermissionsInt has been called, even with 0. While it is false, the 0 in
+		/// PermissionsInt only means that no value was supplied. SetPermissions has no effect on it.
+		/// </summary>
+		public bool HasPermissionsInt
+		{
+			get
+			{
+				return hasPermissionsInt;
+			}
 		}
 
 		public int Version
@@ -116,6 +142,19 @@
 		internal void SetVersion(int value)
 		{
 			version = value;
+			hasVersion = true;
+		}
+
+		/// <summary>
+		/// True once SetVersion has been called, even with 0. While it is false, the 0 in Version
+		/// only means that no value was supplied.
+		/// </summary>
+		public bool HasVersion
+		{
+			get
+			{
+				return hasVersion;
+			}
 		}
 
 		public int KeyLength
@@ -129,6 +168,19 @@
 		internal void SetKeyLength(int value)
 		{
 			keyLength = value;
+			hasKeyLength = true;
+		}
+
+		/// <summary>
+		/// True once SetKeyLength has been called, even with 0. While it is false, the 0 in
+		/// KeyLength only means that no value was supplied.
+		/// </summary>
+		public bool HasKeyLength
+		{
+			get
+			{
+				return hasKeyLength;
+			}
 		}
 
 		public byte[] UserKey
@@ -168,6 +220,19 @@
 		internal void SetRevision(int value)
 		{
 			revision = value;
+			hasRevision = true;
+		}
+
+		/// <summary>
+		/// True once SetRevision has been called, even with 0. While it is false, the 0 in Revision
+		/// only means that no value was supplied.
+		/// </summary>
+		public bool HasRevision
+		{
+			get
+			{
+				return hasRevision;
+			}
 		}
 
 		public byte[] Perms
